Opening a first launch repeats the same steps in several places. Five lookups each spell out their own search, refresh and second search; the choice between a shown terminal and a failed launch is written out three times; and two workspace creates differ only in the repository they name. A later fix to one copy can easily miss the others. We want each of these rules stated once, so that the paths stay consistent and are shorter to read. Behaviour must not change: same results, same single refresh on a miss, same order of steps.

The routing code keeps meeting the same situation: it holds an id or a path, looks for the matching row in the current tree, and has to decide what a miss means. A miss can be genuine, or the tree can be stale. The present answer is sensible: search, and if nothing turns up, await RefreshAsync and search once more. The trouble is only that this answer is written out by hand every time.

I count five copies. The standalone session, the folder session and the reserved worktree node each have one while the reserved workspace is being shown. The folder target and the repository target each have one before the create editor opens. Four share a shape, a variable assigned twice around a null check. The repository one is phrased differently, as an All over r.Id != target.Id nested inside another copy of itself, so it takes a moment to see that it is the same rule.

Only the standalone copy explains why the second search exists. Someone reading the worktree copy sees a refresh with no reason given, and could drop it as redundant or add another. If the policy ever changes, five places have to be found, and one of them does not look like the rest. That is the real cost, more than the line count.

So I want one small generic method that takes the search as a delegate: run it, return a hit at once, otherwise refresh and return whatever the second run gives. The delegate matters, because the search has to be evaluated again against the refreshed tree. Passing an already found value, or a sequence captured beforehand, would risk looking at the old rows twice. The stale-tree explanation moves to this method, where it covers every caller.

I considered going further and folding the three branches of the reserved workspace into one generic find, enter, show and select routine. I decide against it. The branches disagree on what a miss means: a missing standalone session or worktree node gives CheckFailed, while a missing folder session shares a condition with a failed EnterFolderSession and gives LaunchFailed. A common routine would need parameters for all of that and would be harder to follow than the branches. The helper therefore only finds, and each caller still decides what null means.

The method is constrained to reference types. The sessions and the node are dereferenced directly after a plain null check, which only works if they are classes, and the folder is a FolderNodeViewModel. The repository rows are probably view models of the same sort; the compiler will confirm it, since a value type would not satisfy the constraint.

Turning the repository test around needs a little care. All rows having an id different from target.Id is the same as no row having that id, so a FirstOrDefault on equality that yields null is the exact counterpart. An empty list also agrees: All is true on an empty sequence, and FirstOrDefault gives null. The IsNoProject check stays to the left of the conditional and, so a target without a project still triggers neither a search nor a refresh.

Take a repository target with id "r1" while the tree holds only "r2". Today All is true, the tree refreshes, and if "r1" has appeared the inner All is false and the method carries on. With the shared lookup the first search returns null, the refresh runs, the second search returns the "r1" row, the null test is false and the method carries on as well. If "r1" is still absent, both versions end in ClearFirstLaunchTargetAsync with the same replacing argument after exactly one refresh.

The second repetition is the mapping from a yes or no to TerminalShown or LaunchFailed. The standalone and worktree paths each end with a conditional on SelectPrimaryTab, and the failed-launch case does it with two returns after reusing its start variable for a second meaning. A tiny static method taking a bool covers all three. I pass it the bool and not the path, so the AiPanel call stays in the branch that has already checked the panel for null, and no new null handling creeps in.

For the failed-launch case, start holds the user's answer and is then overwritten with whether the restart returned something. Joining the two with a conditional and keeps the order: when the answer is false, RestartFirstAgentAsync is never called and the result is LaunchFailed. When the answer is true and the restart returns null, it is LaunchFailed too; a non-null restart gives TerminalShown. The comment above it describes precisely those outcomes and remains correct.

I leave the folder session's own SelectPrimaryTab check alone. It returns TerminalShown on success, but otherwise it waits for the refusal dialog task instead of reporting LaunchFailed, so it is not the same rule. Forcing it through the shared mapping would lose that distinction.

The third repetition is the create itself. The no-project arm and the repository arm call CreateWorkspaceAndFocusAsync with the same draft and the same mode, and only repositoryId differs: null in one, target.Id in the other. One arm guarded by IsNoProject or a null folder can serve both, choosing the id inside the call. IsNoProject has to stay in that condition and come first, because today it wins regardless of the folder. When the arm is not taken the folder is known to be non-null, so the folder-link and isolated-session arms keep their guarantee.

Nothing here should be noticeable from outside. Other parts of the view model start a create for a first launch or a start-over and route a reconciled status, and the signatures and results they rely on are unchanged. The new methods are private, and I give the lookup a name that says both things it does, finding and possibly refreshing.

If tests are added, they should pin the refresh count as well as the result: a row present at first causes no refresh, a row that appears only afterwards causes one and is used, and a row that never appears causes one and then the branch's own outcome. I would check the missing outcome separately for the standalone, folder and worktree paths, since those differ. For the create, a no-project target should pass a null repository id and a repository target its own id. For the failed launch, declining the prompt should never reach the restart.

@@ -196,12 +196,7 @@
                     new FirstLaunchFailurePrompt(project, status.Reason)));
                 // Declining the prompt and a restart that returns null both end as LaunchFailed;
                 // only a restart that returns a result counts as shown.
-                if (start)
-                {
-                    start = await RestartFirstAgentAsync() is not null;
-                }
-                if (start) return FirstLaunchRunResult.TerminalShown;
-                return FirstLaunchRunResult.LaunchFailed;
+                return ShownOrLaunchFailed(start && await RestartFirstAgentAsync() is not null);
 
             case FirstLaunchState.NeedsRecovery:
                 ShowFirstLaunchFolderPage(attempt, status.FolderSessionId);
@@ -257,14 +252,8 @@
         if (AiPanel is null) return FirstLaunchRunResult.NoOwner;
         if (HasStandaloneSession(attempt))
         {
-            var standalone = FindStandaloneSessionById(attempt.StandaloneSessionId);
-            // A session not found may only be missing from a stale tree, so the tree is refreshed
-            // once and searched again before giving up.
-            if (standalone is null)
-            {
-                await RefreshAsync();
-                standalone = FindStandaloneSessionById(attempt.StandaloneSessionId);
-            }
+            var standalone = await FindOrRefreshAsync(
+                () => FindStandaloneSessionById(attempt.StandaloneSessionId));
             // A standalone session still missing after the refresh means the evidence is absent,
             // so this reports CheckFailed rather than LaunchFailed.
             if (standalone is null) return FirstLaunchRunResult.CheckFailed;
@@ -273,19 +262,13 @@
                 () => AiPanel.ShowWorkspaceAsync(standalone.Path, null));
             // The result depends on whether the primary tab could be selected, not on whether the
             // agent opened.
-            return AiPanel.SelectPrimaryTab(standalone.Path)
-                ? FirstLaunchRunResult.TerminalShown
-                : FirstLaunchRunResult.LaunchFailed;
+            return ShownOrLaunchFailed(AiPanel.SelectPrimaryTab(standalone.Path));
         }
 
         if (IsFolderAttempt(attempt))
         {
-            var session = FindFolderSessionById(status.FolderSessionId);
-            if (session is null)
-            {
-                await RefreshAsync();
-                session = FindFolderSessionById(status.FolderSessionId);
-            }
+            var session = await FindOrRefreshAsync(
+                () => FindFolderSessionById(status.FolderSessionId));
             if (session is null || !EnterFolderSession(session)) return FirstLaunchRunResult.LaunchFailed;
             await AiPanel.ShowFolderSessionAsync(session.Id, session.Path);
             // Folder sessions carry the review too, so at first launch it is
@@ -314,19 +297,32 @@
         // Repository attempts find their row by the verdict's path, so with no path there is
         // nothing to show.
         if (path is null) return FirstLaunchRunResult.CheckFailed;
-        var node = FindReservedWorktreeNode(path);
-        if (node is null)
-        {
-            await RefreshAsync();
-            node = FindReservedWorktreeNode(path);
-        }
+        var node = await FindOrRefreshAsync(() => FindReservedWorktreeNode(path));
         if (node is null) return FirstLaunchRunResult.CheckFailed;
         SelectWorkspace(node);
         await AiPanel.ShowWorkspaceAsync(node.Path, attempt.TargetId);
-        return AiPanel.SelectPrimaryTab(node.Path)
-            ? FirstLaunchRunResult.TerminalShown
-            : FirstLaunchRunResult.LaunchFailed;
-    }
+        return ShownOrLaunchFailed(AiPanel.SelectPrimaryTab(node.Path));
+    }
+
+    /// <summary>
+    /// Finds a row in the current tree. A miss may only mean that the tree is
+    /// stale, so the tree is refreshed once and searched again before giving
+    /// up. What a row that is still missing means is left to the caller.
+    /// </summary>
+    private async Task<T?> FindOrRefreshAsync<T>(Func<T?> find) where T : class
+    {
+        if (find() is { } found) return found;
+        await RefreshAsync();
+        // The search runs afresh, so it sees the refreshed tree.
+        return find();
+    }
+
+    /// <summary>
+    /// The result of an ask that either brought up the agent's terminal or
+    /// did not.
+    /// </summary>
+    private static FirstLaunchRunResult ShownOrLaunchFailed(bool shown) =>
+        shown ? FirstLaunchRunResult.TerminalShown : FirstLaunchRunResult.LaunchFailed;
 
     internal Func<Task<OnboardingCreateStatusFacts>>? CreateStatusFactsReader { get; set; }
 
@@ -374,23 +370,18 @@
         FolderNodeViewModel? folder = null;
         if (string.Equals(target.Kind, "folder", StringComparison.Ordinal))
         {
-            folder = AllFolders.FirstOrDefault(f => f.Id == target.Id);
-            if (folder is null)
-            {
-                await RefreshAsync();
-                folder = AllFolders.FirstOrDefault(f => f.Id == target.Id);
-            }
+            folder = await FindOrRefreshAsync(
+                () => AllFolders.FirstOrDefault(f => f.Id == target.Id));
             // A folder that is gone even after a refresh clears the target, and the editor never
             // opens.
             if (folder is null) return await ClearFirstLaunchTargetAsync(replacing);
         }
-        else if (!target.IsNoProject && AllRepositories.All(r => r.Id != target.Id))
-        {
-            await RefreshAsync();
-            if (AllRepositories.All(r => r.Id != target.Id))
-            {
-                return await ClearFirstLaunchTargetAsync(replacing);
-            }
+        else if (!target.IsNoProject
+            && await FindOrRefreshAsync(
+                () => AllRepositories.FirstOrDefault(r => r.Id == target.Id)) is null)
+        {
+            // A repository that is gone is treated the same way.
+            return await ClearFirstLaunchTargetAsync(replacing);
         }
 
         Guid? savedId = null;
@@ -422,15 +413,12 @@
         var folderLink = folder is not null && !IsolatedFolderSessions;
         try
         {
-            if (target.IsNoProject)
-            {
+            if (target.IsNoProject || folder is null)
+            {
+                // Without a project the workspace is created for no repository.
                 created = await CreateWorkspaceAndFocusAsync(
-                    repositoryId: null, seedPrompt: draft, onboarding: mode);
-            }
-            else if (folder is null)
-            {
-                created = await CreateWorkspaceAndFocusAsync(
-                    repositoryId: target.Id, seedPrompt: draft, onboarding: mode);
+                    repositoryId: target.IsNoProject ? null : target.Id,
+                    seedPrompt: draft, onboarding: mode);
             }
             else if (folderLink)
             {
